The daily-reward ladder is only checked at scattered points: a single boot on day 3, a single boot on day 6, and a run reset after a missed day or after day 6. Nothing shows that a run pays day 2 and then day 3 on consecutive boots without paying a day twice. Nothing shows that the day-6 car and coins are not handed out again on a same-day reboot, or that a day missed in the middle of the ladder ends the run. Every test also repeats the same back-dating of the stored timestamps by hand. The coverage should follow a run as a player lives it.

The reward tests all work the same way. They make a fresh data folder, boot to the main menu, and write two strings into MGLocalStorage: dailyRewardsAnchor, where the current run began, and dailyRewardsCheckin, when the player last played. Then they boot again on that save so the start-up check reads those times. The day-3 test sets the anchor to three days and an hour back and the check-in to two hours back, expects coins to rise by dailyRewardDay3, then boots again and expects no further change and a day count of 3. The day-6 test uses six days and an hour and only checks that the special car is unlocked. The theory breaks the run, either through a 30-hour gap since the check-in or through an anchor 8 days back with dailyRewardSequence already at 6. It then moves the new anchor back two days and an hour and expects dailyRewardDay2.

The weakness is that no boot in these tests follows a boot that paid a reward on an earlier day of the same run. The day-3 test starts a fresh save and jumps straight to day 3. It shows that day 3 pays dailyRewardDay3 alone and not a catch-up of days 1 to 3, but it says nothing about a player who collected day 2 yesterday. The ladder is meant to be climbed one day at a time. If the start-up check paid day 2 again, or skipped ahead wrongly once dailyRewardSequence is set, the current tests would not notice.

The day-6 test is thinner still. It checks only that the car flag is set after one boot. It does not check the day count, and it does not reboot on the same day, so a reward that is handed out again on every boot of day 6 would pass. The day-3 test does run that same-day reboot, which makes day 6 stand out as the case left open.

The reset theory has two cases: a missed day early in a run, and a run that went past day 6. A day missed in the middle of the ladder is not covered. Neither is a day missed on the step just before the car, which is the case where a wrong reset would cost the player the most. Both fit the theory's existing shape, with an anchor some days back, a check-in 30 hours back and the sequence paid up to the day before. So I add them as InlineData rows, (4, 30, 3) and (6, 30, 5), instead of writing new methods. For the (6, 30, 5) row, the present lines expect unchanged coins and a day count of 0. The new lines also expect the special car to stay locked, because no boot in that test reaches day 6 of a run.

Each of these tests repeats the two setString calls, with the key names spelled out every time, and the theory parses the anchor back with DateTime.Parse on a getString call. Adding more cases that copy those lines would spread the keys and the date format across even more places. So the class gets three small static helpers. BackDateRun writes an anchor and a check-in as DateTime values, using ToString exactly as the tests do now. PutRunOnDay sets the anchor to the given number of days and an hour back and the check-in to two hours back, which is the pattern the day-3 and day-6 tests already use. StoredTime parses one of the stored strings back. The helpers do nothing the tests did not already do; they only give it a name. The header comment changes to say that the helpers do the back-dating and the reading back.

I keep the theory's second half relative to the anchor the reset wrote, instead of calling PutRunOnDay(2), because that is what the test means: two days on from the new run's start. That half now also checks the anchor it reads. After a reset the anchor should be within the last hour, which pins down "counts from today" directly instead of only through GetDaysSinceLastPlayed. The comment above the setup said both cases end the run and described only the first two. With four rows it would be false, so it now describes the missed-day rows and the past-day-6 row in general terms.

The new walk-through test starts from a fresh save and calls PutRunOnDay(2), which puts the anchor at now minus two days and an hour and the check-in at now minus two hours. A boot should then pay dailyRewardDay2 and report day 2. Next it reads the stored anchor, which a run still going should have left at about two days and an hour back, moves it back one more day, and sets a fresh check-in. That puts the run at three days and an hour, so day 3. The expected total is the starting coins plus dailyRewardDay2 plus dailyRewardDay3. If day 2 were paid again it would be off by dailyRewardDay2. If the check paid the whole ladder up to day 3 it would also be wrong.

That walk depends on the start-up check leaving the anchor alone while the run continues. The day-3 test comment says as much: the first boot's check-in did not reset the run. I make that explicit in the day-3 test itself. After the reward screen is dismissed, it now checks that the stored check-in is later than an hour ago and that the stored anchor is still earlier than three days ago. The check-in was set two hours back before the boot, so the first check can only pass if the boot records a new one.

Two precision questions come up for those checks. DateTime.ToString drops fractions of a second, so a stored anchor of three days and an hour back, read back, is still well before DateTime.Now.AddDays(-3). The hour of margin is far more than any rounding. A check-in written during the boot, read back, is within seconds of now, which is comfortably later than an hour ago. I compare against those wide bounds and not against exact values on purpose, because the boot takes a real amount of time.

For day 6, I add the day count of 6 right after the first boot, matching what the day-3 test expects on day 3. Then I record the coins, boot again on the same save, and expect the coins unchanged, the car still unlocked and the day count still 6. The anchor is six days and an hour back, so the run is on day 6 and not past it. The theory's past-day-6 row uses 8 days, so a same-day reboot on day 6 should not count as the end of the ladder. That follows the same reasoning as the existing same-day check on day 3, and it is probably how the start-up check treats the last rung, but the test is what settles it.

The other tests stay as they are: the stats screen, the sign-in buttons, the about links and the Everyplay toggle. They do not touch the reward state, and this change is about the ladder only. The Dispose method that restores Debug.Writer also stays unchanged, and the helpers sit next to it.

No existing assertion is loosened. The day-3 test keeps its exact coin total and its day count of 3. The day-6 test keeps its car check. The theory keeps its unchanged coins, its day count of 0 and its exact dailyRewardDay2 payment on the new run; it and the day-3 test each gain two checks, and the day-6 test gains four. The new lines call only what the tests already call: the MGLocalStorage getters and setters, the GE_GameSettings counters and constants, Data.Cars.GetCar with specialUnlockID, and the Driver boot helpers, plus DateTime from System, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Tests of the stats screen, the sign-in buttons, the about screen's links, the daily-reward
  * ladder and a toggle screen that nothing in the game opens. The daily-reward tests make a fresh
- * save folder and back-date the anchor and check-in timestamps in MGLocalStorage. They then boot
- * again on that save so the start-up check runs against those times. A test that captures the log
+ * save folder and back-date the anchor and check-in timestamps in MGLocalStorage, through the
+ * helpers at the top of the class, which also read the stored times back. They then boot again on
+ * that save so the start-up check runs against those times. A test that captures the log
  * swaps in its own Debug.Writer.
  */
 using System;
@@ -19,6 +20,33 @@
 	public void Dispose()
 	{
 		Debug.Writer = Console.Error;
+	}
+
+	/// <summary>
+	/// Writes the run's anchor and last check-in into the open save, in the form the tests have
+	/// always stored them.
+	/// </summary>
+	static void BackDateRun(DateTime anchor, DateTime checkin)
+	{
+		MGLocalStorage.setString("dailyRewardsAnchor", anchor.ToString());
+		MGLocalStorage.setString("dailyRewardsCheckin", checkin.ToString());
+	}
+
+	/// <summary>
+	/// Puts the run on the given day. The anchor goes back that many days and an hour, and the
+	/// last check-in two hours, so no day counts as missed.
+	/// </summary>
+	static void PutRunOnDay(int day)
+	{
+		BackDateRun(DateTime.Now.AddDays(-day).AddHours(-1), DateTime.Now.AddHours(-2));
+	}
+
+	/// <summary>
+	/// Reads back one of the run's stored times.
+	/// </summary>
+	static DateTime StoredTime(string key)
+	{
+		return DateTime.Parse(MGLocalStorage.getString(key, string.Empty));
 	}
 
 	[Fact]
@@ -97,8 +125,7 @@
 		string save = Driver.NewDataFolder();
 		Driver.StartToMainMenu(save);
 		// The player started the run three days ago and last played two hours ago.
-		MGLocalStorage.setString("dailyRewardsAnchor", DateTime.Now.AddDays(-3).AddHours(-1).ToString());
-		MGLocalStorage.setString("dailyRewardsCheckin", DateTime.Now.AddHours(-2).ToString());
+		PutRunOnDay(3);
 		int coins = GE_GameSettings.numCoins;
 
 		// Booting again on the same save makes the start-up check pay against the back-dated
@@ -109,6 +136,10 @@
 		// Dismisses the reward screen by its button text.
 		BootTests.tapWhenShown("COOL! ONWARD!");
 		Assert.IsType<UI_Screen_MainMenu>(Driver.Screen);
+		// The boot records today's check-in in place of the two-hour-old one. It leaves the anchor
+		// three days back because the run goes on.
+		Assert.True(StoredTime("dailyRewardsCheckin") > DateTime.Now.AddHours(-1));
+		Assert.True(StoredTime("dailyRewardsAnchor") < DateTime.Now.AddDays(-3));
 
 		// The same day again gives nothing more; the check-in keeps the run going.
 		Driver.StartToMainMenu(save);
@@ -119,31 +150,62 @@
 	}
 
 	[Fact]
+	public void DailyRewardsPayEachDayOfARunOnceAsTheRunMovesOn()
+	{
+		string save = Driver.NewDataFolder();
+		Driver.StartToMainMenu(save);
+		PutRunOnDay(2);
+		int coins = GE_GameSettings.numCoins;
+
+		Driver.StartToMainMenu(save);
+		Assert.Equal(coins + GE_GameSettings.dailyRewardDay2, GE_GameSettings.numCoins);
+		Assert.Equal(2, GE_GameSettings.GetDaysSinceLastPlayed());
+
+		// A day later, having checked in on day 2, the run moves on to day 3. It pays that day
+		// alone: day 2 is not paid again.
+		BackDateRun(StoredTime("dailyRewardsAnchor").AddDays(-1), DateTime.Now.AddHours(-2));
+		Driver.StartToMainMenu(save);
+		Assert.Equal(coins + GE_GameSettings.dailyRewardDay2 + GE_GameSettings.dailyRewardDay3, GE_GameSettings.numCoins);
+		Assert.Equal(3, GE_GameSettings.GetDaysSinceLastPlayed());
+		Driver.AssertNoExceptions();
+	}
+
+	[Fact]
 	public void SixthDayOfARunGivesTheDaySixCar()
 	{
 		string save = Driver.NewDataFolder();
 		Driver.StartToMainMenu(save);
 		// Six days and an hour back puts the run on day 6, whose reward is the special car.
-		MGLocalStorage.setString("dailyRewardsAnchor", DateTime.Now.AddDays(-6).AddHours(-1).ToString());
-		MGLocalStorage.setString("dailyRewardsCheckin", DateTime.Now.AddHours(-2).ToString());
+		PutRunOnDay(6);
 
 		Driver.StartToMainMenu(save);
 
 		Assert.True(GE_GameSettings.specialCarUnlocked(Data.Cars.GetCar("SuperMustardEX").specialUnlockID));
+		Assert.Equal(6, GE_GameSettings.GetDaysSinceLastPlayed());
+
+		// Booting again the same day pays nothing more and keeps the car. The run stays on day 6,
+		// since it is not yet past it.
+		int coins = GE_GameSettings.numCoins;
+		Driver.StartToMainMenu(save);
+		Assert.Equal(coins, GE_GameSettings.numCoins);
+		Assert.True(GE_GameSettings.specialCarUnlocked(Data.Cars.GetCar("SuperMustardEX").specialUnlockID));
+		Assert.Equal(6, GE_GameSettings.GetDaysSinceLastPlayed());
 		Driver.AssertNoExceptions();
 	}
 
 	[Theory]
 	[InlineData(3, 30, 2)] // a day missed: the last check-in was 30 hours ago
+	[InlineData(4, 30, 3)] // a day missed in the middle of the ladder
+	[InlineData(6, 30, 5)] // a day missed on the step before the day 6 car
 	[InlineData(8, 2, 6)] // the ladder done: past day 6
 	public void DailyRewardsStartANewRunFromTodayAfterAMissedDayOrTheLastDay(int anchorDaysAgo, int checkinHoursAgo, int paidUpTo)
 	{
 		string save = Driver.NewDataFolder();
 		Driver.StartToMainMenu(save);
-		// Both cases end the run. In the first, 30 hours since the check-in skips a day. In the
-		// second, at 8 days the ladder is already paid up to day 6.
-		MGLocalStorage.setString("dailyRewardsAnchor", DateTime.Now.AddDays(-anchorDaysAgo).ToString());
-		MGLocalStorage.setString("dailyRewardsCheckin", DateTime.Now.AddHours(-checkinHoursAgo).ToString());
+		// Every case ends the run. Where the check-in is 30 hours old a day has been skipped,
+		// wherever on the ladder the run had got to. At 8 days the ladder is already paid up to
+		// day 6.
+		BackDateRun(DateTime.Now.AddDays(-anchorDaysAgo), DateTime.Now.AddHours(-checkinHoursAgo));
 		MGLocalStorage.setInt("dailyRewardSequence", paidUpTo);
 		int coins = GE_GameSettings.numCoins;
 
@@ -153,13 +215,16 @@
 		Assert.Equal(0, GE_GameSettings.GetDaysSinceLastPlayed());
 
 		// Two days on, having played the day between, the new run pays its day 2.
-		DateTime anchor = DateTime.Parse(MGLocalStorage.getString("dailyRewardsAnchor", string.Empty));
+		DateTime anchor = StoredTime("dailyRewardsAnchor");
+		// The reset wrote the new anchor during this boot.
+		Assert.True(anchor > DateTime.Now.AddHours(-1));
 		// The new anchor moves back two days and an hour, with a recent check-in, which puts the
 		// run on its day 2.
-		MGLocalStorage.setString("dailyRewardsAnchor", anchor.AddDays(-2).AddHours(-1).ToString());
-		MGLocalStorage.setString("dailyRewardsCheckin", DateTime.Now.AddHours(-2).ToString());
+		BackDateRun(anchor.AddDays(-2).AddHours(-1), DateTime.Now.AddHours(-2));
 		Driver.StartToMainMenu(save);
 		Assert.Equal(coins + GE_GameSettings.dailyRewardDay2, GE_GameSettings.numCoins);
+		// None of these boots reaches day 6 of a run, so the special car stays locked.
+		Assert.False(GE_GameSettings.specialCarUnlocked(Data.Cars.GetCar("SuperMustardEX").specialUnlockID));
 		Driver.AssertNoExceptions();
 	}
 
